A row that is read and then saved records every loaded column in the same change set as the columns edited afterwards, so the update text rewrites all of them, ID included, even when one value differs. Once the recorded values are declared to be what the table holds, updates should write only columns that differ. Callers should also be able to ask whether anything needs writing, see which columns, and go back to the read values. If nothing differs, the update text should be empty. Beans never declared this way, insert text, log text and serialized content must stay the same.

The bean is meant to track which columns changed, but its dictionary only knows which columns were recorded. SetDegisenler stores whatever value it is given under the pending column, and GetUpdate hands the whole of _degisenObje to SqlVtIslem.GetUpdate. A value that came from the table and a value typed by a user look identical there. The class has no notion of what the row held before.

That matters because of how the bean is used. The service code records values with the SetDegisenler idiom as it reads a row, and on save it reads the row again with OkuId, records a new LinkId and then asks for GetUpdate. Loaded columns are therefore probably all in the set when the text is built. Rewriting them is wasteful, and it can also put an old value back over one that someone else saved in the meantime.

Take a bean loaded with ID 40, EBYSPERSONELID 5, KULLANICIID 12 and LINKID 3, after which LinkId is recorded as 7. At present GetUpdate passes all four entries on, so the SET list is built from ID, both person columns and LINKID, followed by Where ID = 40. Only LINKID really differs, and nothing in the bean can say so.

The missing piece is a memory of the read state. I add OkunanOlarakIsaretle, which a caller invokes once loading is finished. It copies the change set into _okunanObje. From then on GetUpdate compares each recorded value with that copy and leaves out the ones that are equal. In the example only LINKID with 7 goes to SqlVtIslem.GetUpdate, and the row is still chosen by Where ID = 40.

The obvious alternative is to have SetDegisenler refuse a value that equals the current one. That does not work with the calling idiom: the property is assigned before SetDegisenler runs, so the field already holds the new value and there is nothing old left to compare. It would also thin out the dictionary that GetInsert and GetLog read. Filtering at the moment the update text is built leaves both of those on the full set.

Another option is to empty the change set after loading, which SetDegisenlerBosalt already allows. Then only later recordings would be written, but a column recorded again with its old value would still count as changed, and GetLog would lose the loaded values. The service code takes an old log text from the bean with GetLog, so emptying the set is not a harmless substitute.

The new behaviour has to be asked for. While _okunanObje is null, GetUpdate passes the same _degisenObje instance along as it does today, so existing callers get the same text in the same order. I do not mark the bean automatically, because the class cannot know when a caller has finished loading and started changing things.

A filtered set can come out empty, and then the text would have nothing between SET and Where. For a marked bean whose values are all unchanged, GetUpdate returns an empty string instead. If LINKID is recorded as 3 again in the example, today's text still lists four columns, while the new result is empty. Since an empty command is easy to run by mistake, GuncellemeVarmi lets the caller ask first. An unmarked bean with an empty set keeps the text it produces now.

Callers that stamp SONKAYITTARIHI or SONKAYITKULLANICIID on every save should ask before stamping, because a fresh time always differs from the read one. I say this in the property's summary rather than give those two columns special treatment. Deciding that an audit column does not count is the caller's policy, and the bean has no grounds for making that choice.

The comparison leans towards writing. A column missing from the read copy counts as changed, because its stored value is unknown. I therefore compare against the recorded copy and not the plain fields, where an unread column would sit at 0 and a deliberate 0 would be lost. Values are compared with object.Equals, so an int 5 passed directly does not match a long 5 and is written needlessly. The usual assignment form yields the property's own type, so that is rare and harmless.

Nulls need some care. Two nulls are equal, so a date read as null and recorded as null is left out. SetDegisenlerBosalt with a column name puts null over a recorded value, and for a marked bean that differs from a non-null read value, so the null still reaches SqlVtIslem.GetUpdate as it does today. How that helper renders a null still has to be checked, but this change does not alter what it receives in that case.

Going back needs more than the dictionary, because the fields have changed too. OkunanOlarakIsaretle therefore also keeps the eight column fields, recorded or not, and OkunanaDon restores both. It refills the existing dictionary, so a reference obtained through DegisenObje stays valid, and it clears _kolonAdi, so that a discarded assignment cannot claim the next recorded value. It returns false when nothing was marked. IptalEdildimi and the properties after it are not columns, so it leaves them alone.

The class is serializable and probably travels between the service and its clients, so I mark both new fields NonSerialized and keep the two new properties read-only. Serialized content stays as it is. A bean that has travelled arrives with null in those fields, which is exactly the unmarked state: it writes every recorded column, as now. Losing the filter that way costs some extra columns but never drops a change.

Tests should pin the four-column example, the empty text when nothing differs, and a column that was absent when the bean was marked. They should compare GetUpdate on an unmarked bean with today's text, and check that GetInsert and GetLog are the same before and after marking. For OkunanaDon they should cover a null date, a column recorded only after marking, and a pending column that was never handed over. A serialization round trip should end with OkunanVarmi false.

@@ -4,7 +4,8 @@
  * that bundles search fields, result fields, a bean list and grid data sets. A caller assigns a
  * column property, which remembers that column's name in _kolonAdi, then calls SetDegisenler with
  * the value to store it in _degisenObje. GetInsert and GetLog read only that dictionary, and
- * GetUpdate reads it plus Id for its WHERE clause.
+ * GetUpdate reads it plus Id for its WHERE clause. Once OkunanOlarakIsaretle has declared the
+ * recorded values to be the stored ones, GetUpdate leaves out the columns that still hold them.
  */
 #region using
 
@@ -40,10 +41,24 @@
         /// </summary>
         private string _kolonAdi = "";
         /// <summary>
-        /// Maps upper-case column names to new values; keys are unique, so recording a column again
-        /// replaces its earlier value.
+        /// Maps upper-case column names to recorded values; keys are unique, so recording a column
+        /// again replaces its earlier value. Values read from the table and values changed later
+        /// both land here; _okunanObje is what tells them apart.
         /// </summary>
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
+        /// <summary>
+        /// Copy of the change set taken by OkunanOlarakIsaretle; null means the stored values are
+        /// not known. It is not serialized, so a bean that was serialized comes back without it and
+        /// GetUpdate then writes every recorded column.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _okunanObje;
+        /// <summary>
+        /// Values of all column fields at the moment _okunanObje was taken, including columns that
+        /// were not recorded; OkunanaDon restores the fields from it. Null whenever _okunanObje is.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _okunanAlanlar;
 
 
 
@@ -120,6 +135,24 @@
             get { return _tabloAdi; }
         }
 
+        /// <summary>
+        /// True once OkunanOlarakIsaretle has been called on this instance.
+        /// </summary>
+        public bool OkunanVarmi
+        {
+            get { return _okunanObje != null; }
+        }
+
+        /// <summary>
+        /// True when at least one recorded column has to be written. Without read values every
+        /// recorded column counts. Ask before stamping SONKAYITTARIHI or SONKAYITKULLANICIID,
+        /// since a fresh stamp is a difference of its own.
+        /// </summary>
+        public bool GuncellemeVarmi
+        {
+            get { return GetGuncellenecekler().Count > 0; }
+        }
+
         public Dictionary<string, object> DegisenObje
         {
             get { return _degisenObje; }
@@ -175,7 +208,7 @@
         }
         /// <summary>
         /// IptalEdildimi and the properties after it do not set _kolonAdi, so assigning them never
-        /// makes a column pending for SetDegisenler.
+        /// makes a column pending for SetDegisenler. OkunanaDon does not restore them either.
         /// </summary>
         public bool IptalEdildimi
         {
@@ -217,6 +250,57 @@
 
         #region Methodlar
 
+        /// <summary>
+        /// Declares the values recorded so far to be the ones the table holds. Call it when a row
+        /// has been read completely, and again after a successful save. The change set itself is
+        /// not altered, so GetInsert and GetLog give the same text before and after.
+        /// </summary>
+        public void OkunanOlarakIsaretle()
+        {
+            _okunanObje = new Dictionary<string, object>(_degisenObje);
+
+            _okunanAlanlar = new Dictionary<string, object>();
+            _okunanAlanlar.Add("ID", _id);
+            _okunanAlanlar.Add("EBYSPERSONELID", _ebysPersonelId);
+            _okunanAlanlar.Add("KULLANICIID", _kullaniciId);
+            _okunanAlanlar.Add("ILKKAYITKULLANICIID", _ilkKayitKullaniciId);
+            _okunanAlanlar.Add("SONKAYITKULLANICIID", _sonKayitKullaniciId);
+            _okunanAlanlar.Add("ILKKAYITTARIHI", _ilkKayitTarihi);
+            _okunanAlanlar.Add("SONKAYITTARIHI", _sonKayitTarihi);
+            _okunanAlanlar.Add("LINKID", _linkId);
+        }
+
+        /// <summary>
+        /// Puts the column fields and the change set back to the state OkunanOlarakIsaretle saw and
+        /// drops a pending column. Returns false, changing nothing, when there is no such state.
+        /// </summary>
+        public bool OkunanaDon()
+        {
+            if (_okunanObje == null)
+                return false;
+
+            _id = (long)_okunanAlanlar["ID"];
+            _ebysPersonelId = (long)_okunanAlanlar["EBYSPERSONELID"];
+            _kullaniciId = (long)_okunanAlanlar["KULLANICIID"];
+            _ilkKayitKullaniciId = (long)_okunanAlanlar["ILKKAYITKULLANICIID"];
+            _sonKayitKullaniciId = (long)_okunanAlanlar["SONKAYITKULLANICIID"];
+            _ilkKayitTarihi = (DateTime?)_okunanAlanlar["ILKKAYITTARIHI"];
+            _sonKayitTarihi = (DateTime?)_okunanAlanlar["SONKAYITTARIHI"];
+            _linkId = (long)_okunanAlanlar["LINKID"];
+
+            // The dictionary is refilled rather than replaced, so a reference taken from
+            // DegisenObje keeps pointing at the live change set.
+            SetDegisenlerBosalt();
+            foreach (KeyValuePair<string, object> kolon in _okunanObje)
+                _degisenObje.Add(kolon.Key, kolon.Value);
+
+            _kolonAdi = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the change set only; the values kept by OkunanOlarakIsaretle stay known.
+        /// </summary>
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
@@ -225,7 +309,7 @@
         /// <summary>
         /// The parameter hides the field of the same name, so the pending column is left untouched.
         /// A column already in the change set stays there with a null value, and an unknown column
-        /// is ignored.
+        /// is ignored. The null counts as a change when the column was read with a value.
         /// </summary>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
@@ -242,7 +326,8 @@
         /// Records param under the pending column, replacing any earlier value, then clears the
         /// pending name. Example: after EbysPersonelId = 5, SetDegisenler(5) stores EBYSPERSONELID
         /// -&gt; 5. A second SetDegisenler(7) with no setter in between finds an empty name and
-        /// adds nothing.
+        /// adds nothing. A value equal to the read one is recorded like any other; it is GetUpdate
+        /// that leaves it out.
         /// </summary>
         public void SetDegisenler(object param)
         {
@@ -257,13 +342,29 @@
             _kolonAdi = "";
         }
 
+        /// <summary>
+        /// Builds the update text. After OkunanOlarakIsaretle only columns that differ from the
+        /// read values are written, and the result is an empty string when none does; check
+        /// GuncellemeVarmi before running it. Otherwise every recorded column is written.
+        /// </summary>
         public string GetUpdate()
         {
             string sonuc = "";
-            sonuc = SqlVtIslem.GetUpdate(_degisenObje);
-            // The SET list comes from the change set alone, while the row is chosen by the Id
-            // field, so Id must hold the target row's key before this call. A change recorded for
-            // ID also lands in the SET list.
+            Dictionary<string, object> guncellenecekler = _degisenObje;
+
+            if (_okunanObje != null)
+            {
+                guncellenecekler = GetGuncellenecekler();
+
+                // An empty SET list would not be a valid statement.
+                if (guncellenecekler.Count == 0)
+                    return sonuc;
+            }
+
+            sonuc = SqlVtIslem.GetUpdate(guncellenecekler);
+            // The SET list comes from the recorded columns, while the row is chosen by the Id
+            // field, so Id must hold the target row's key before this call. A value recorded for
+            // ID also lands in the SET list, unless it equals the read one.
             sonuc = "Update " + "EBYSBIRIMYETKI" + " SET " + sonuc + " Where ID = " + _id.KentLong().ToString();
             return sonuc;
         }
@@ -273,9 +374,45 @@
             string sonuc = "";
             sonuc = SqlVtIslem.GetInsert(_degisenObje);
             // The table name is prefixed to whatever column and value text SqlVtIslem.GetInsert
-            // builds from the change set.
+            // builds from the change set. Read values play no part here: a new row needs every
+            // recorded column.
             sonuc = "Insert INTO " + "EBYSBIRIMYETKI" + " " + sonuc;
             return sonuc;
+        }
+
+        /// <summary>
+        /// Returns the recorded columns that differ from the read values, with their new values, in
+        /// a dictionary of its own. Without read values it holds every recorded column.
+        /// </summary>
+        public Dictionary<string, object> GetGuncellenecekler()
+        {
+            Dictionary<string, object> sonuc = new Dictionary<string, object>();
+
+            foreach (KeyValuePair<string, object> kolon in _degisenObje)
+            {
+                if (!OkunanlaAynimi(kolon.Key, kolon.Value))
+                    sonuc.Add(kolon.Key, kolon.Value);
+            }
+
+            return sonuc;
+        }
+
+        /// <summary>
+        /// A column that was not recorded when the read values were taken is never the same, because
+        /// its stored value is unknown. Values of different types are not the same either, so in
+        /// doubt the column is written.
+        /// </summary>
+        private bool OkunanlaAynimi(string kolonAdi, object deger)
+        {
+            object okunan;
+
+            if (_okunanObje == null)
+                return false;
+
+            if (!_okunanObje.TryGetValue(kolonAdi, out okunan))
+                return false;
+
+            return object.Equals(okunan, deger);
         }
 
         public string GetLog()
